Leaving a tutorial section should put the highlighted home clue back exactly as it was before. Today a clue that already has its own Canvas or GraphicRaycaster loses both when the section is left, so it can stop sorting or taking clicks as designed. And if the section is left while the clue list is still being populated, the highlight appears anyway once the list is ready, with nothing left to clear it. Only what the highlight brought along should be removed, a clue's own sorting should return, and leaving early should mean no highlight at all.

The highlight borrows a clue from the home list for the length of a section, and the present lines do not keep track of what they borrowed. SendObjectToFront calls TryGetComponent into _linkedCanvas and adds a Canvas only when none is found. After that, both cases look the same, because the only thing remembered is the Canvas reference. RemoveHighlight then destroys any GraphicRaycaster on that object and the Canvas itself, whichever of the two cases applied.

For a clue with no Canvas that is correct: the component arrives with the highlight and goes with it. For a clue that has one of its own it is destructive. Take a clue whose Canvas has overrideSorting true and sortingOrder 2, with a GraphicRaycaster beside it. On entry the present code finds that Canvas and passes it to SendCanvasToFront. On leaving, both components are destroyed, and the clue is left without the order of 2 and without its raycaster. With the new lines the same clue leaves the section with overrideSorting true, sortingOrder 2 and its raycaster untouched.

The second gap is in the waiting path. When the populator is not ready, HighlightClue starts WaitUntilGridPopulated and returns, and the handle from StartCoroutine is dropped. Suppose the player enters while Populated is false and leaves before it turns true. RemoveHighlight finds _linkedCanvas null and does nothing, while the coroutine keeps waiting. When Populated becomes true it calls HighlightClue, which can raise the clue for a section that is no longer active, and the leave that should have cleared it has already happened. In the new version leaving stops the wait, so _linkedCanvas stays null and the clue is never touched.

I treat these as one problem, since both come down to leaving not undoing what entering began. The smallest fix for the first half would be a flag that skips the Destroy call when the Canvas was already there. That is not enough, because SendCanvasToFront presumably changes the sorting to lift the clue above the blackout, and a Canvas that is merely spared would stay in front. So I record overrideSorting, sortingLayerID and sortingOrder before the canvas is handed over, and write them back on leaving. I restore the layer and order first and overrideSorting last, so that a nested canvas which did not override sorting ends up following its parent again.

The raycaster needs its own flag, separate from the one for the Canvas. A clue may own a Canvas but no GraphicRaycaster, and the existing cleanup suggests that SendCanvasToFront can add one. In that case the raycaster should go while the Canvas stays. If the clue had a raycaster beforehand, it stays. When the Canvas itself was added, the raycaster is still destroyed before it, in the order the present code already uses, since a GraphicRaycaster depends on a Canvas.

Recording state brings a trap that the present code does not have to care about. If the section is entered twice with no leave in between, a second look at the clue would find the highlight's own Canvas and record it as the original. So I only take the snapshot when nothing is linked or the linked Canvas sits on a different object. A repeated entry for the same clue still calls SendCanvasToFront, as it does now, but keeps the first snapshot. If the object does differ, RemoveHighlight runs first, so the earlier clue is put back instead of being abandoned. A clue destroyed while highlighted makes _linkedCanvas compare equal to null, so cleanup skips it and the next entry starts fresh.

For the wait, I considered having the coroutine check on waking whether the section is still active. That would need a question to TutorialSection that I would have to confirm it can answer, and leaving then entering again could still leave two waits running. Keeping the Coroutine handle is simpler. Before a new wait starts, any old one is stopped, which also covers a handle left stale because the GameObject was deactivated midway. I prefer that to returning early when a handle exists, since a stale handle would then block every later highlight.

Inside the coroutine the handle has to be cleared before HighlightClue is called. That call can reach RemoveHighlight through the linking step, and I do not want the routine asking to stop itself in the middle of its own work. Clearing it first makes the stop a no-op there.

One limit remains. Destroy takes effect at the end of the frame, so leaving and entering again within one frame can still find a Canvas that is about to vanish. The present code behaves that way too, and I leave it alone. It also has to be checked that SendCanvasToFront changes nothing on the Canvas beyond the sorting values, and that overrideSorting is written back properly if the home list is already inactive at that moment.

Tests should pin down four cases. A bare clue ends with neither Canvas nor raycaster. A clue with its own Canvas at order 2 and a raycaster gets the same values back and keeps both components, even after two entries in a row. A clue with a Canvas but no raycaster keeps the first and does not gain the second. And entering before the list is populated, leaving, then letting it populate produces no highlight, while staying in the section still produces one.

@@ -1,8 +1,9 @@
 /*
  * Brings one clue in the home clue list above the tutorial blackout while its section is active.
  * If the list has not been populated yet, a coroutine waits for ClueListPopulator.Populated and
- * then retries. The Canvas found or added on the clue is kept in _linkedCanvas, so leaving the
- * section can remove it again.
+ * then retries; leaving the section cancels that wait. The Canvas found or added on the clue is
+ * kept in _linkedCanvas. Leaving the section removes a Canvas that the highlight added, and gives
+ * one that the clue already had its former sorting back.
  */
 using Peldedex.Logs;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// Holds the Canvas used for the highlight; null when nothing is highlighted.
     /// </summary>
     private Canvas _linkedCanvas = null;
+
+    // State of the clue before the highlight; only meaningful while _linkedCanvas is set.
+    private bool _hadCanvas = false;
+    private bool _hadRaycaster = false;
+    private bool _previousOverrideSorting = false;
+    private int _previousSortingLayerID = 0;
+    private int _previousSortingOrder = 0;
+
+    private Coroutine _pendingHighlight = null;
 
     private void Awake()
     {
@@ -43,7 +53,8 @@
 
         if (!_cluePopulator.Populated)
         {
-            StartCoroutine(WaitUntilGridPopulated());
+            StopPendingHighlight();
+            _pendingHighlight = StartCoroutine(WaitUntilGridPopulated());
             return;
         }
 
@@ -61,31 +72,65 @@
 
     private void SendObjectToFront(GameObject targetObject)
     {
-        if (!targetObject.TryGetComponent(out _linkedCanvas))
+        // A clue that is already highlighted keeps its first snapshot, which holds the original state.
+        if (_linkedCanvas == null || _linkedCanvas.gameObject != targetObject)
         {
-            _linkedCanvas = targetObject.AddComponent<Canvas>();
+            RemoveHighlight();
+
+            _hadRaycaster = targetObject.TryGetComponent(out GraphicRaycaster _);
+            _hadCanvas = targetObject.TryGetComponent(out _linkedCanvas);
+            if (!_hadCanvas)
+            {
+                _linkedCanvas = targetObject.AddComponent<Canvas>();
+            }
+            _previousOverrideSorting = _linkedCanvas.overrideSorting;
+            _previousSortingLayerID = _linkedCanvas.sortingLayerID;
+            _previousSortingOrder = _linkedCanvas.sortingOrder;
         }
         _linkedSection.SendCanvasToFront(_linkedCanvas);
     }
 
     private void RemoveHighlight()
     {
+        StopPendingHighlight();
+
         if (_linkedCanvas != null)
         {
-            // GraphicRaycaster depends on a Canvas, so it is destroyed together with it.
-            if (_linkedCanvas.TryGetComponent(out GraphicRaycaster blocker))
+            // GraphicRaycaster depends on a Canvas, so one the clue did not have is destroyed first.
+            if (!_hadRaycaster && _linkedCanvas.TryGetComponent(out GraphicRaycaster blocker))
             {
                 Destroy(blocker);
             }
-            Destroy(_linkedCanvas);
+
+            if (_hadCanvas)
+            {
+                _linkedCanvas.sortingLayerID = _previousSortingLayerID;
+                _linkedCanvas.sortingOrder = _previousSortingOrder;
+                _linkedCanvas.overrideSorting = _previousOverrideSorting;
+            }
+            else
+            {
+                Destroy(_linkedCanvas);
+            }
             // Cleared so that a second RemoveHighlight call does nothing.
             _linkedCanvas = null;
+        }
+    }
+
+    private void StopPendingHighlight()
+    {
+        if (_pendingHighlight != null)
+        {
+            StopCoroutine(_pendingHighlight);
+            _pendingHighlight = null;
         }
     }
 
     private IEnumerator WaitUntilGridPopulated()
     {
         yield return new WaitUntil(() => _cluePopulator.Populated);
+        // Cleared first, so that the highlight does not try to stop this coroutine.
+        _pendingHighlight = null;
         HighlightClue();
     }
 }
